Problems with configuration parameters are hard to diagnose. A parameter missing from the settings file silently falls back to its default, and nothing in the log shows it. An element without a value attribute gives no hint of what went wrong. A parse error logs only the exception message and drops the stack trace, the target type and the value that is kept. Assigning a wrongly typed object to `Value` or `DefaultValue`, or failing to serialise a value on save, throws with no mention of the parameter involved. The log should make each of these cases traceable to the affected parameter, and behaviour must not change.

Today `ConfigParameter<T>` does its conversion work in four spots: the two untyped setters, `Save` and `Load`. Only one of them reports anything. The catch block in `Load` calls `sLog.ErrorFormat` with the raw XML string, the identifier and `ex.Message`. Every other path is either silent or throws an exception that says nothing about which parameter it belongs to.

The setters `Value` and `DefaultValue` do a bare `(T)value`. Take a `ConfigParameter<int>("SymbolSize", 5)` that is given a boxed `long`. The unboxing throws an `InvalidCastException`, and its text names the types but not the parameter. Unboxing `null` into a value type such as `uint` or `Color` throws a `NullReferenceException`, which is even less helpful. I want both setters to go through one private helper. It performs the same cast and, when the cast fails, logs the property name, `mIdentifier`, the expected `typeof(T).FullName` and the actual runtime type (or "null") before rethrowing with `throw;`. Callers still get exactly the exception they get now, with its original stack. Only the log gains a line. I choose a helper over two inline try/catch blocks because the two setters differ only in the property name.

`Save` converts with `TypeDescriptor.GetConverter(typeof(T))` and `ConvertToInvariantString(mValue)`. If the converter cannot handle the value, the exception leaves `Save` with no context. I wrap that single call, log an error that carries the value, the identifier and the type, and pass the exception object to `sLog.Error(object, Exception)` so the stack and any inner exception are kept. Then I rethrow. Swallowing here would be wrong, because the caller would believe the settings were written. One edge case stays as it is: by the time the conversion runs, the element and the attribute have already been appended, so a failure still leaves an attribute with no value in the document. Logging does not change that, and changing it is not part of this task.

In `Load` there are three gaps. The first is a missing element. If `xmlParentElement` is null, or it has no child named after the identifier, the final else branch quietly sets `mValue = mDefaultValue`. That is correct behaviour, but a typo in a settings file, or a renamed identifier, then looks exactly like a user who never changed the setting. I add a debug message that names the parameter, says whether the parent element was absent, and shows the default being applied. The default is formatted for the log. Building that string runs a type converter, so I guard it with `sLog.IsDebugEnabled` and the work is skipped when debug output is off.

The second gap is an element that exists but has no `value` attribute. `GetAttribute` returns an empty string in that case, and the code goes on to convert it. For `ConfigParameter<string>("LonDevice", string.Empty)` that succeeds and gives "" without a trace. For a `bool` such as "ShowFooter", the converter rejects "", and the existing error shows `''` as the invalid value, which hides the real cause. I check `element.HasAttribute` and log a warning that the attribute is missing and that an empty value is used. The conversion itself runs exactly as before, so the resulting values do not change.

The third gap is the parse error itself. I keep the message's opening, "Error during parsing of settings file.", so existing log searches still match. I extend it with the type name and the value that stays in effect. That statement is true because the assignment to `mValue` never happens when the conversion or the cast throws, so whatever `mValue` held before stays. I also pass the exception to `sLog.Error(object, Exception)` in place of formatting `ex.Message` into the text. The stack trace and any inner exception then reach the appenders. `ErrorFormat` with the message alone cannot do that. On success I log the loaded raw value at debug level, so a trace of one load shows every parameter and where its value came from.

To render values in these messages I add a small static formatter. It returns "null" for null. Otherwise it asks `TypeDescriptor.GetConverter` for the runtime type of the value and calls `ConvertToInvariantString`, falling back to `ToString()` if the converter throws. This matters because the log should show values in the same form the settings file uses, and a diagnostic message must never throw itself. A `Color` or `Font` then appears the way it would be written to the XML, not as a framework debug string. In `Save`'s error message I use the value's plain `ToString` through `string.Format`, because at that point the converter has just failed on that very value.

Here is an example. Take `ConfigParameter<uint>("HitZoneRadius", ...)` reading `<HitZoneRadius value="-5"/>`. Today the log gets one error line: "'-5' is no valid value for parameter 'HitZoneRadius'", then a line break and the converter's message. With the change it reads "'-5' is no valid value for parameter 'HitZoneRadius' (type 'System.UInt32'). Keeping current value '…'", followed by the logged exception with its stack and inner exception. `mValue` is left untouched in both cases.

A second example: `ConfigParameter<bool>("EnableView", false)` loaded from a parent element that has no `EnableView` child. Today nothing is logged and the value becomes false. Afterwards the value is still false, and with debug enabled the log shows "Parameter 'EnableView' not found in settings, using default value 'False'." If the whole parent is null, the same line includes " (no parent element)".

I considered logging element and attribute creation in `Save` too. It adds noise without diagnostic value, because creating a missing entry on first save is the normal case. I also considered catching only `InvalidCastException` in the cast helper. That would miss the `NullReferenceException` from unboxing null, so the helper catches `Exception` and always rethrows, which is safe.

Nothing a caller sees changes. Constructors, property types, return values, thrown exceptions and the XML written by `Save` all stay the same. The XML that `Load` accepts stays the same too. The many groups that register parameters through `ParamList.Add(new ConfigParameter<...>(...))` compile and behave as before. The new helpers are private, and the only new dependency is the log4net `ILog` members `IsDebugEnabled`, `DebugFormat`, `WarnFormat` and `Error(object, Exception)`, all on the same logger the class already uses.

Tests with a captured log4net appender should pin down the following. Setting `Value` to a wrong type still throws and also produces an error event naming the identifier and both types. A failing `Save` conversion rethrows and logs. `Load` with an element lacking the attribute emits a warning and, for a string parameter, still yields "". `Load` with an unparsable value keeps the previous value and the logged event carries the exception object. `Load` with a missing element applies the default and emits the debug event only when debug is enabled.

@@ -72,7 +72,7 @@
 			public object Value
 			{
 				get { return mValue; }
-				set { mValue = (T)value; }
+				set { mValue = CastAssignedValue(value, "Value"); }
 			}
 
 			/// <summary>
@@ -81,7 +81,48 @@
 			public object DefaultValue
 			{
 				get { return mDefaultValue; }
-				set { mDefaultValue = (T)value; }
+				set { mDefaultValue = CastAssignedValue(value, "DefaultValue"); }
+			}
+
+			/// <summary>
+			/// Zugewiesenen Wert in den Parametertyp umwandeln; ein unpassender Typ wird protokolliert
+			/// </summary>
+			/// <param name="value">Zugewiesener Wert</param>
+			/// <param name="propertyName">Name der Eigenschaft, der zugewiesen wird</param>
+			/// <returns>Typisierter Wert</returns>
+			private T CastAssignedValue(object value, string propertyName)
+			{
+				try
+				{
+					return (T)value;
+				}
+				catch (Exception ex)
+				{
+					sLog.ErrorFormat("Invalid value assigned to {0} of parameter '{1}': expected type '{2}', got '{3}'. Error: {4}", propertyName, mIdentifier, typeof(T).FullName, value == null ? "null" : value.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Wert für Protokollausgaben als String aufbereiten
+			/// </summary>
+			/// <param name="value">Auszugebender Wert</param>
+			/// <returns>Wert als String</returns>
+			private static string FormatForLog(object value)
+			{
+				if (value == null)
+				{
+					return "null";
+				}
+
+				try
+				{
+					return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+				}
+				catch (Exception)
+				{
+					return value.ToString();
+				}
 			}
 
 			/// <summary>
@@ -123,7 +164,15 @@
 
 			// Wert als String mit dem entsprechenden Type-Converter
 			TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
-			attribute.Value = typeConverter.ConvertToInvariantString(mValue);
+			try
+			{
+				attribute.Value = typeConverter.ConvertToInvariantString(mValue);
+			}
+			catch (Exception ex)
+			{
+				sLog.Error(string.Format("Error during saving of settings file. Value '{0}' of parameter '{1}' (type '{2}') could not be converted.", mValue, mIdentifier, typeof(T).FullName), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +193,10 @@
 			{
 				// Wert auslesen
 				string xmlValue = element.GetAttribute(cXmlAttributeValue);
+				if (!element.HasAttribute(cXmlAttributeValue))
+				{
+					sLog.WarnFormat("Settings element of parameter '{0}' has no '{1}' attribute, an empty value is used for conversion.", mIdentifier, cXmlAttributeValue);
+				}
 
 				// Wert mit dem entsprechenden Type-Converter konvertieren
 				TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
@@ -151,15 +204,21 @@
 				{
 					// Typkonvertierung des ausgelesenen Wertes
 					mValue = (T)tc.ConvertFromInvariantString(xmlValue);
+					sLog.DebugFormat("Parameter '{0}' loaded with value '{1}'.", mIdentifier, xmlValue);
 				}
 				catch (Exception ex)
 				{
-					sLog.ErrorFormat("Error during parsing of settings file. '{0}' is no valid value for parameter '{1}'.\r\n Error: {2}", xmlValue, mIdentifier, ex.Message);
+					// Bisheriger Wert bleibt erhalten
+					sLog.Error(string.Format("Error during parsing of settings file. '{0}' is no valid value for parameter '{1}' (type '{2}'). Keeping current value '{3}'.", xmlValue, mIdentifier, typeof(T).FullName, FormatForLog(mValue)), ex);
 				}
 			}
 			else
 			{
 				// Defaultwert übernehmen
+				if (sLog.IsDebugEnabled)
+				{
+					sLog.DebugFormat("Parameter '{0}' not found in settings{1}, using default value '{2}'.", mIdentifier, xmlParentElement == null ? " (no parent element)" : string.Empty, FormatForLog(mDefaultValue));
+				}
 				mValue = mDefaultValue;
 			}
 		}
